Debug pause in the battle scene is all or nothing: the simulation, the fixed skill step and the HUD refresh either all run or all stand still. To look at something that lasts a few frames, you have to unpause and pause again and hope to land on it.

While a battle is debug-paused, let a developer play a chosen number of whole frames (1 to 60, one by default) and then stay paused. It should be available from code and the component's context menu. Repeated requests add up. Requests made while unpaused or outside a battle do nothing, and resuming or ending the battle drops unplayed frames.

The gate for the battle loops is the isUpdating property, which is true when a battle is running and isDebugPaused is false. Its comment says that one gate serves all three loops, so a debug pause freezes the simulation, the fixed skill step and the HUD refresh together. That is right for freezing, but there is nothing between frozen and running. BattleMenu flips isDebugPaused, so getting from one frame to the next means toggling twice, and a person cannot do that one frame apart.

What I want is for the same gate to open for a known number of frames and close again by itself, with isDebugPaused staying true throughout. Keeping the flag true matters because BattleMenu inverts it and logs it; if stepping cleared and restored it behind the menu's back, a toggle in the middle could do the opposite of what the user meant. It also stays a plain public field, so every present read and write of it works as before and it remains editable in the Inspector.

The obvious approach is a counter of remaining steps, decremented once per frame. The trouble is when the request arrives. A menu button or another script may ask before this component's Update, or after Update but before LateUpdate. In the second case a counter would open the gate for LateUpdate alone, refresh the HUD, count the step as spent and never move the simulation. So a step has to be tied to a whole frame, not to whichever loop happens to check the gate next.

Time.frameCount gives that directly, since FixedUpdate, Update and LateUpdate of one frame all read the same value. I store a first and a last frame, and the gate is also open when the current frame lies between them, both ends included. A request made when no stepped frames are left always starts with the next frame. Nothing needs to be consumed, so reading isUpdating has no side effects, however many times FixedUpdate asks in one frame.

Take a paused battle with a request at frame 500 and a step size of 1. Under the present condition frames 500, 501 and 502 all give false, because isDebugPaused is true. With the window, first and last both become 501: frame 500 is still false, so the frame in progress is not half played, 501 is true in all three loops, and 502 is false again. When the battle is not paused, the first half of the new condition is already true, so the result is the same as today.

Repeated requests need care. Suppose the step size is 3 and the first request comes at frame 500, giving 501 to 503. If another arrives during frame 503, starting a fresh window at 504 would shut the gate for the rest of 503 and skip its LateUpdate. So the first frame moves only when the old window is already over, that is when the last frame is below the current one. Here 503 is not below 503, so first stays 501 and last becomes 506. Two requests in the same idle frame add up the same way.

Unplayed frames must not outlive the pause they belong to. With 60 frames asked for, someone could resume after ten and pause again at once, and the remaining window would keep the battle moving even though it had just been paused. LateUpdate therefore drops the window whenever the battle is not running or isDebugPaused is false, and it does so before the isUpdating check, since that check returns early when no battle runs. A request made in either of those states is ignored for the same reason.

The step size is a public integer with a Range of 1 to 60, in keeping with the other public settings here, and the request is a public method without parameters so that ContextMenu can offer it on the component. That makes the feature usable with no change to BattleMenu, which can get a button later. Range only restricts the Inspector, so the method still raises a value below 1 that code has assigned, and a zero cannot produce an empty window.

There are limits worth stating in the comment. A stepped frame is an ordinary Unity frame, so it may hold no fixed step or several, depending on the frame rate; forcing exactly one would make stepping behave differently from play. Systems that compare against absolute time probably see the time spent paused as a jump, but a plain resume would have the same effect, so I leave that alone.

A play mode test should pin down that a single request opens Update and LateUpdate for exactly the next frame, that a request during the last stepped frame extends the window without losing that frame's LateUpdate, and that pausing again after a resume plays nothing left over. It should also check that requests while unpaused or without a battle have no later effect, and that isDebugPaused is still true after stepping. The header, the class summary and the gate's comment all describe the pause as absolute, so they need to mention stepping too.

@@ -1,5 +1,6 @@
 /*
  * While a battle runs and isn't debug-paused, Update steps the battle systems in a fixed order.
+ * A debug-paused battle can still be played a few whole frames at a time with StepDebugFrames.
  * FixedUpdate runs the skill system's fixed step, and LateUpdate refreshes HUD widgets, off-screen
  * indicators and camera follow after everything has moved. Photon room callbacks and app pause go
  * to the MasterClientSystem whatever the battle state.
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// The battle scene's root: its cameras, canvas and joysticks, and the loop that updates the
-    /// battle's systems every frame while a battle runs (not while paused for debugging). It hands
-    /// the room's events to the master client logic.
+    /// battle's systems every frame while a battle runs (while paused for debugging, only in the
+    /// frames asked for by stepping). It hands the room's events to the master client logic.
     /// </summary>
     public class GameController : MonoBehaviour
     {
@@ -76,12 +77,32 @@
         public bool isDebugPaused;
 
         /// <summary>
+        /// How many frames one call to StepDebugFrames plays.
+        /// </summary>
+        [Range(1, 60)]
+        public int debugStepFrames = 1;
+
+        // The frames, both included, that play despite the debug pause. They are kept as frame
+        // numbers so that a step always covers all three loops of a frame, whenever it is asked for.
+        private int _debugStepFirstFrame;
+        private int _debugStepLastFrame = -1;
+
+        private bool isDebugStepping
+        {
+            get
+            {
+                return Time.frameCount >= _debugStepFirstFrame
+                    && Time.frameCount <= _debugStepLastFrame;
+            }
+        }
+
+        /// <summary>
         /// One gate serves all three loops, so a debug pause freezes the simulation, the fixed
-        /// skill step and the HUD refresh together.
+        /// skill step and the HUD refresh together, and a debug step plays them together.
         /// </summary>
         private bool isUpdating
         {
-            get { return _battleController.isBattleRunning && !isDebugPaused; }
+            get { return _battleController.isBattleRunning && (!isDebugPaused || isDebugStepping); }
         }
 
         private void Update()
@@ -133,6 +154,12 @@
 
         private void LateUpdate()
         {
+            // Unplayed steps end with the pause or battle they were asked for in, so they can't
+            // leak into a later pause.
+            if (!_battleController.isBattleRunning || !isDebugPaused)
+            {
+                _debugStepLastFrame = -1;
+            }
             if (!isUpdating)
             {
                 return;
@@ -148,6 +175,29 @@
         }
 
         /// <summary>
+        /// Plays the next debugStepFrames frames of a debug-paused battle, which then stays paused.
+        /// Calls made while frames are still to be played add to them. A stepped frame is a normal
+        /// Unity frame, so it can hold no fixed step or several. Does nothing when not debug-paused
+        /// or when no battle is running.
+        /// </summary>
+        [ContextMenu("Step Debug Frames")]
+        public void StepDebugFrames()
+        {
+            if (!_battleController.isBattleRunning || !isDebugPaused)
+            {
+                return;
+            }
+            // The first frame moves only once the old steps are over; moving it during the last
+            // stepped frame would cut that frame short.
+            if (_debugStepLastFrame < Time.frameCount)
+            {
+                _debugStepFirstFrame = Time.frameCount + 1;
+                _debugStepLastFrame = Time.frameCount;
+            }
+            _debugStepLastFrame += Mathf.Max(1, debugStepFrames);
+        }
+
+        /// <summary>
         /// Unlike the private Photon callbacks below, this one is public; all of them forward even
         /// when no battle is running.
         /// </summary>
